Saving, inserting and checking rows of this table does work that nobody uses. Saving a row with no changed columns still sets up a database engine. Saving a changed row makes the bound row view process a separate change for every column. Each insert asks for a generated key and then ignores it, and assigning a new O1 normalises the text twice. Large imports, exports and browse screens repeat all of this per row.

Make these per-row paths cheaper. Stored data, key tracking and dirty flags must stay the same; a bound row should now report one change per save.

The cost I care about here is the cost per row. This class is driven in loops: the export inserts through it in create mode, the import deletes through it, and the browse screen asks IsDirty as part of its own dirty check. Anything wasted in one call is therefore multiplied by the number of rows, even when a single call looks harmless.

The most visible waste is in Update. It creates a DataEngine and a StringBuilder before it looks at anything else, then returns if one of the three saved key values is null. If the key is present but no column is dirty, it goes through every column test, finds sets.Length equal to 0 and throws both objects away. I don't know exactly what the DataEngine constructor does, but there is no reason to pay for it when no statement will be sent.

So the key checks come first, then a call to IsDirty, and only after that are the engine and the builder created. The result for a clean row is what it is today: nothing runs and the key snapshot is left alone. IsDirty reads the same flags that decide which columns go into the SET list, so in this class the early return and an empty SET list mean the same thing.

I still keep the sets.Length test around the statement. IsDirty is virtual, so a derived class may report true for something of its own while none of these columns is dirty. Without the test that case would produce an UPDATE with an empty SET list. An integer comparison is a small price for not introducing that.

The larger cost for a row that really changed is probably the mirroring into dataRowView. Each dirty column is assigned through the indexer on its own. In ADO.NET, an assignment to a row that is not being edited is a complete change: the table checks constraints, maintains its indexes and notifies whatever is bound to it. With Min and O1 dirty, the SET list is "Min=@Min, O1=@O1" and the row goes through that cycle twice. With all the columns dirty it goes through it once per column, and a sorted view may move the row in between.

DataRowView already has the means to avoid this. If I call BeginEdit before the column assignments and EndEdit after them, the values gather in one proposed version and are accepted together. For the same Min and O1 example the SET list text and the parameters are identical, but the row completes one change. A listener that counts row changes will see the difference, and that is the one effect a caller can notice on a successful save. Listeners also stop seeing half-updated rows, which seems strictly better for a grid.

The caller may already have an edit open on that row view, for instance while a grid cell is being edited. Ending it from here would commit something the caller may still want to cancel. I check IsEdit first and only open an edit when there is none, and I keep a reference to the row view I opened, so the one I close is the same one even if the field changes in the meantime. When the caller's edit is open, the values go into it as they do now and it stays open.

Failure needs some thought too. Today, if converting or assigning some column throws, the columns mirrored before it are already in the row. With a bare BeginEdit the row would be left stuck in edit mode. A try/finally closes the edit in that case, so the earlier values still land and the exception still travels up. One difference remains: a constraint that objects to the new values now does so when the edit ends, for the whole set, and no longer at the single assignment. That still happens before the statement is executed, so the database is not touched in either case.

Wrapping the long run of column tests in a try block would bury them one level deeper for no gain. I prefer to let Update hold the outline, meaning guards, edit scope, statement and snapshot, and to move the column tests as they stand into a private method that receives the engine and the builder. The alternative of collecting name and value pairs and applying them afterwards would need every column block rewritten, and would allocate a list just to do what the row's own edit support does.

Insert has a different kind of waste. Its text ends in SELECT SCOPE_IDENTITY() and it runs through InitSource, yet nothing reads the outcome: the next step is UpdateIdentity, and the insert itself supplies SyZak, SyMag and SyMat. Every inserted row therefore asks the server for a result that is dropped. I shorten the text to the INSERT alone and send it with Execute, which is how the UPDATE is already sent. The column list, the parameters and their order do not change.

What I can't settle from this code is whether InitSource and Execute treat a failing statement alike. Probably both let the database exception through, since UPDATE already relies on Execute for writes, but it should be checked with a duplicate or otherwise rejected row. UpdateIdentity must still be reached only after a successful insert, and its position after the send does not move.

The O1 setter calls Language.ZeroStr once for the comparison and again for the store. If field_O1 holds the normalised form of "A" and the caller assigns "B", the same normalisation of "B" is computed twice; assigning "A" again computes it once and stops. Keeping the result in a local gives one call in both cases. The comparison, the stored text, the dirty flag and the event behave as before, because both uses receive the same string that the two calls would probably have returned separately.

IsDirty and Delete are smaller matters on the same paths. IsDirty keeps re-testing res for every remaining column after one has been found dirty: if SyZak is dirty, seventeen further assignments follow. One short-circuited return expression stops at that first flag and gives the same answer, and since Update now calls it as a gate I want it to be lean. Delete allocates a StringBuilder that its fixed statement never uses, so it can simply go.

For tests, I would pin an Update on a clean row with a key snapshot sending nothing, and an Update with Min and O1 dirty raising a single row change on the bound table while both cells hold the new values. A row view already in an edit should still be in it afterwards. An insert followed by a second Write with a changed column should update the same row, which shows the snapshot is still set. For O1, assigning an equal value must leave the flag false and raise no event, and a new value must raise it once.

@@ -399,12 +399,13 @@
 			}
 			set
 			{
-			    // Normalises the incoming value once for the comparison and again for the store,
-			    // so an assignment that normalises to the current text is a no-op: no dirty flag
-			    // and no event.
-			    if (this.field_O1 != Language.ZeroStr(value, this.formatO1))
+			    // Normalises the incoming value once and uses the result for both the comparison
+			    // and the store, so an assignment that normalises to the current text is a no-op:
+			    // no dirty flag and no event.
+			    string normalized = Language.ZeroStr(value, this.formatO1);
+			    if (this.field_O1 != normalized)
 			    {
-			        this.field_O1 = Language.ZeroStr(value, this.formatO1);
+			        this.field_O1 = normalized;
 			        this.isDirty_O1 = true;
 			        if (eventUpdate_O1 != null)
 			    	    eventUpdate_O1(this, null);
@@ -876,26 +877,25 @@
 		/// </summary>
 		public virtual bool IsDirty()
 		{
-		    bool res = false;
-			res = res || this.SyZak.isDirty_SY_zakladu_Z;
-			res = res || this.SyMag.isDirty_SY_magazynu_Z;
-			res = res || this.SyMat.isDirty_SY_asortymentu_Z;
-			res = res || this.NaMat.isDirty_NZ_asortymentu;
-			res = res || this.Min.isDirty_ilosc;
-			res = res || this.Max.isDirty_ilosc;
-			res = res || this.Operator.isDirty_Operator;
-			res = res || this.isDirty_DzOtw;
-			res = res || this.isDirty_DzMod;
-			res = res || this.RoAs.isDirty_SY_RD_asortymentu_Z;
-			res = res || this.SyGrup.isDirty_SY_GR_asortymentu_Z;
-			res = res || this.L1.isDirty_Tak_Nie_P;
-			res = res || this.L2.isDirty_Tak_Nie_P;
-			res = res || this.L3.isDirty_Tak_Nie_P;
-			res = res || this.N1.isDirty_ilosc;
-			res = res || this.N2.isDirty_ilosc;
-			res = res || this.N3.isDirty_ilosc;
-			res = res || this.isDirty_O1;
-			return res;
+			// Stops at the first dirty column.
+			return this.SyZak.isDirty_SY_zakladu_Z
+				|| this.SyMag.isDirty_SY_magazynu_Z
+				|| this.SyMat.isDirty_SY_asortymentu_Z
+				|| this.NaMat.isDirty_NZ_asortymentu
+				|| this.Min.isDirty_ilosc
+				|| this.Max.isDirty_ilosc
+				|| this.Operator.isDirty_Operator
+				|| this.isDirty_DzOtw
+				|| this.isDirty_DzMod
+				|| this.RoAs.isDirty_SY_RD_asortymentu_Z
+				|| this.SyGrup.isDirty_SY_GR_asortymentu_Z
+				|| this.L1.isDirty_Tak_Nie_P
+				|| this.L2.isDirty_Tak_Nie_P
+				|| this.L3.isDirty_Tak_Nie_P
+				|| this.N1.isDirty_ilosc
+				|| this.N2.isDirty_ilosc
+				|| this.N3.isDirty_ilosc
+				|| this.isDirty_O1;
 		}
 		
 		/// <summary>
@@ -1099,7 +1099,7 @@
 		{
 			// Every value goes in as a named parameter; only the table name is spliced into the
 			// text.
-			DataEngine data = new DataEngine(databaseName, "INSERT INTO " + this.SQLSafeSourceName + " (SyZak, SyMag, SyMat, NaMat, Min, Max, Operator, DzOtw, DzMod, RoAs, SyGrup, L1, L2, L3, N1, N2, N3, O1) VALUES (@SyZak, @SyMag, @SyMat, @NaMat, @Min, @Max, @Operator, @DzOtw, @DzMod, @RoAs, @SyGrup, @L1, @L2, @L3, @N1, @N2, @N3, @O1); SELECT SCOPE_IDENTITY();");
+			DataEngine data = new DataEngine(databaseName, "INSERT INTO " + this.SQLSafeSourceName + " (SyZak, SyMag, SyMat, NaMat, Min, Max, Operator, DzOtw, DzMod, RoAs, SyGrup, L1, L2, L3, N1, N2, N3, O1) VALUES (@SyZak, @SyMag, @SyMat, @NaMat, @Min, @Max, @Operator, @DzOtw, @DzMod, @RoAs, @SyGrup, @L1, @L2, @L3, @N1, @N2, @N3, @O1)");
 			data.AddKnown("SyZak", this.SyZak.SY_zakladu_Z);
 			data.AddKnown("SyMag", this.SyMag.SY_magazynu_Z);
 			data.AddKnown("SyMat", Storage.StringToDbString(this.SyMat.SY_asortymentu_Z));
@@ -1120,8 +1120,8 @@
 			data.AddKnown("N3", this.N3.ilosc);
 			data.AddKnown("O1", Storage.StringToDbString(this.O1));
 			
-			// The statement is run through InitSource rather than Execute.
-			data.InitSource();
+			// The key comes from this object, not from the server, so no result is read back.
+			data.Execute();
 			// After this the key snapshot is set, so a second Write on the same object takes the
 			// Update path.
 			UpdateIdentity();
@@ -1133,204 +1133,40 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			DataEngine data = new DataEngine(databaseName);
-			StringBuilder sets = new StringBuilder();
-			
 			// With no key snapshot there is no row to target, so it returns quietly without
 			// running anything.
 			if(this.identitySyZak == null) return;
 			if(this.identitySyMag == null) return;
 			if(this.identitySyMat == null) return;
 			
-			// Each dirty column adds a parameter, a comma unless it is the first entry, and
-			// "Col=@Col"; if only Min and O1 are dirty the list becomes "Min=@Min, O1=@O1".
-			if(this.SyZak.isDirty_SY_zakladu_Z)
-			{
-				object valSyZak = this.SyZak.SY_zakladu_Z;
-				data.AddKnown("SyZak", valSyZak);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("SyZak=@SyZak");
-				// Writing the converted value back into the DataRowView keeps a bound grid in step
-				// with the database without a reload.
-				if(dataRowView != null)
-					dataRowView["SyZak"] = valSyZak;
-			}
-			if(this.SyMag.isDirty_SY_magazynu_Z)
-			{
-				object valSyMag = this.SyMag.SY_magazynu_Z;
-				data.AddKnown("SyMag", valSyMag);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("SyMag=@SyMag");
-				if(dataRowView != null)
-					dataRowView["SyMag"] = valSyMag;
-			}
-			if(this.SyMat.isDirty_SY_asortymentu_Z)
-			{
-				// The row view gets the converted value from Storage.StringToDbString, the same
-				// object sent as the parameter, not the raw property string.
-				object valSyMat = Storage.StringToDbString(this.SyMat.SY_asortymentu_Z);
-				data.AddKnown("SyMat", valSyMat);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("SyMat=@SyMat");
-				if(dataRowView != null)
-					dataRowView["SyMat"] = valSyMat;
-			}
-			if(this.NaMat.isDirty_NZ_asortymentu)
-			{
-				object valNaMat = Storage.StringToDbString(this.NaMat.NZ_asortymentu);
-				data.AddKnown("NaMat", valNaMat);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("NaMat=@NaMat");
-				if(dataRowView != null)
-					dataRowView["NaMat"] = valNaMat;
-			}
-			if(this.Min.isDirty_ilosc)
-			{
-				object valMin = this.Min.ilosc;
-				data.AddKnown("Min", valMin);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("Min=@Min");
-				if(dataRowView != null)
-					dataRowView["Min"] = valMin;
-			}
-			if(this.Max.isDirty_ilosc)
-			{
-				object valMax = this.Max.ilosc;
-				data.AddKnown("Max", valMax);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("Max=@Max");
-				if(dataRowView != null)
-					dataRowView["Max"] = valMax;
-			}
-			if(this.Operator.isDirty_Operator)
-			{
-				object valOperator = Storage.StringToDbString(this.Operator.Operator);
-				data.AddKnown("Operator", valOperator);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("Operator=@Operator");
-				if(dataRowView != null)
-					dataRowView["Operator"] = valOperator;
-			}
-			// The date column is sent and mirrored as text in formatDzOtw, matching its char(8)
-			// storage.
-			if(this.isDirty_DzOtw)
-			{
-				object valDzOtw = Storage.DateToDbString(this.DzOtw, this.formatDzOtw);
-				data.AddKnown("DzOtw", valDzOtw);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("DzOtw=@DzOtw");
-				if(dataRowView != null)
-					dataRowView["DzOtw"] = valDzOtw;
-			}
-			if(this.isDirty_DzMod)
-			{
-				object valDzMod = Storage.DateToDbString(this.DzMod, this.formatDzMod);
-				data.AddKnown("DzMod", valDzMod);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("DzMod=@DzMod");
-				if(dataRowView != null)
-					dataRowView["DzMod"] = valDzMod;
-			}
-			if(this.RoAs.isDirty_SY_RD_asortymentu_Z)
-			{
-				object valRoAs = Storage.StringToDbString(this.RoAs.SY_RD_asortymentu_Z);
-				data.AddKnown("RoAs", valRoAs);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("RoAs=@RoAs");
-				if(dataRowView != null)
-					dataRowView["RoAs"] = valRoAs;
-			}
-			if(this.SyGrup.isDirty_SY_GR_asortymentu_Z)
-			{
-				object valSyGrup = Storage.StringToDbString(this.SyGrup.SY_GR_asortymentu_Z);
-				data.AddKnown("SyGrup", valSyGrup);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("SyGrup=@SyGrup");
-				if(dataRowView != null)
-					dataRowView["SyGrup"] = valSyGrup;
-			}
-			if(this.L1.isDirty_Tak_Nie_P)
-			{
-				object valL1 = Storage.BooleanToDbBit(this.L1.Tak_Nie_P);
-				data.AddKnown("L1", valL1);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("L1=@L1");
-				if(dataRowView != null)
-					dataRowView["L1"] = valL1;
-			}
-			if(this.L2.isDirty_Tak_Nie_P)
-			{
-				object valL2 = Storage.BooleanToDbBit(this.L2.Tak_Nie_P);
-				data.AddKnown("L2", valL2);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("L2=@L2");
-				if(dataRowView != null)
-					dataRowView["L2"] = valL2;
-			}
-			if(this.L3.isDirty_Tak_Nie_P)
-			{
-				object valL3 = Storage.BooleanToDbBit(this.L3.Tak_Nie_P);
-				data.AddKnown("L3", valL3);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("L3=@L3");
-				if(dataRowView != null)
-					dataRowView["L3"] = valL3;
-			}
-			if(this.N1.isDirty_ilosc)
-			{
-				object valN1 = this.N1.ilosc;
-				data.AddKnown("N1", valN1);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("N1=@N1");
-				if(dataRowView != null)
-					dataRowView["N1"] = valN1;
-			}
-			if(this.N2.isDirty_ilosc)
-			{
-				object valN2 = this.N2.ilosc;
-				data.AddKnown("N2", valN2);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("N2=@N2");
-				if(dataRowView != null)
-					dataRowView["N2"] = valN2;
-			}
-			if(this.N3.isDirty_ilosc)
-			{
-				object valN3 = this.N3.ilosc;
-				data.AddKnown("N3", valN3);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("N3=@N3");
-				if(dataRowView != null)
-					dataRowView["N3"] = valN3;
-			}
-			if(this.isDirty_O1)
-			{
-				object valO1 = Storage.StringToDbString(this.O1);
-				data.AddKnown("O1", valO1);
-				
-				if(sets.Length > 0) sets.Append(", ");
-				sets.Append("O1=@O1");
-				if(dataRowView != null)
-					dataRowView["O1"] = valO1;
-			}
-			// When no column is dirty nothing runs and the key snapshot stays as it was.
+			// A clean row needs no statement, so no engine is created for it.
+			if(!IsDirty()) return;
+			
+			DataEngine data = new DataEngine(databaseName);
+			StringBuilder sets = new StringBuilder();
+			
+			// A single edit around all mirrored values lets the bound view process one row change
+			// instead of one per column; an edit the caller already has open is left open.
+			DataRowView ownEdit = null;
+			if(dataRowView != null && !dataRowView.IsEdit)
+			{
+				ownEdit = dataRowView;
+				ownEdit.BeginEdit();
+			}
+			try
+			{
+				CollectChanges(data, sets);
+			}
+			finally
+			{
+				// Runs on failure too, so the row is never left in edit mode and keeps the values
+				// mirrored so far.
+				if(ownEdit != null)
+					ownEdit.EndEdit();
+			}
+			
+			// IsDirty can be overridden, so an empty SET list is still ruled out here; in that
+			// case nothing runs and the key snapshot stays as it was.
 			if(sets.Length > 0)
 			{
 				// The key parameters are named KeySyZak and so on, so they cannot clash with a
@@ -1349,13 +1185,208 @@
 		}
 
 		/// <summary>
+		/// Adds every dirty column to the parameters and the SET list of an UPDATE and mirrors its
+		/// value into the bound row view; Update wraps the call in one row edit.
+		/// </summary>
+		private void CollectChanges(DataEngine data, StringBuilder sets)
+		{
+			// Each dirty column adds a parameter, a comma unless it is the first entry, and
+			// "Col=@Col"; if only Min and O1 are dirty the list becomes "Min=@Min, O1=@O1".
+			if(this.SyZak.isDirty_SY_zakladu_Z)
+			{
+				object valSyZak = this.SyZak.SY_zakladu_Z;
+				data.AddKnown("SyZak", valSyZak);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("SyZak=@SyZak");
+				// Writing the converted value back into the DataRowView keeps a bound grid in step
+				// with the database without a reload.
+				if(dataRowView != null)
+					dataRowView["SyZak"] = valSyZak;
+			}
+			if(this.SyMag.isDirty_SY_magazynu_Z)
+			{
+				object valSyMag = this.SyMag.SY_magazynu_Z;
+				data.AddKnown("SyMag", valSyMag);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("SyMag=@SyMag");
+				if(dataRowView != null)
+					dataRowView["SyMag"] = valSyMag;
+			}
+			if(this.SyMat.isDirty_SY_asortymentu_Z)
+			{
+				// The row view gets the converted value from Storage.StringToDbString, the same
+				// object sent as the parameter, not the raw property string.
+				object valSyMat = Storage.StringToDbString(this.SyMat.SY_asortymentu_Z);
+				data.AddKnown("SyMat", valSyMat);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("SyMat=@SyMat");
+				if(dataRowView != null)
+					dataRowView["SyMat"] = valSyMat;
+			}
+			if(this.NaMat.isDirty_NZ_asortymentu)
+			{
+				object valNaMat = Storage.StringToDbString(this.NaMat.NZ_asortymentu);
+				data.AddKnown("NaMat", valNaMat);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("NaMat=@NaMat");
+				if(dataRowView != null)
+					dataRowView["NaMat"] = valNaMat;
+			}
+			if(this.Min.isDirty_ilosc)
+			{
+				object valMin = this.Min.ilosc;
+				data.AddKnown("Min", valMin);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("Min=@Min");
+				if(dataRowView != null)
+					dataRowView["Min"] = valMin;
+			}
+			if(this.Max.isDirty_ilosc)
+			{
+				object valMax = this.Max.ilosc;
+				data.AddKnown("Max", valMax);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("Max=@Max");
+				if(dataRowView != null)
+					dataRowView["Max"] = valMax;
+			}
+			if(this.Operator.isDirty_Operator)
+			{
+				object valOperator = Storage.StringToDbString(this.Operator.Operator);
+				data.AddKnown("Operator", valOperator);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("Operator=@Operator");
+				if(dataRowView != null)
+					dataRowView["Operator"] = valOperator;
+			}
+			// The date column is sent and mirrored as text in formatDzOtw, matching its char(8)
+			// storage.
+			if(this.isDirty_DzOtw)
+			{
+				object valDzOtw = Storage.DateToDbString(this.DzOtw, this.formatDzOtw);
+				data.AddKnown("DzOtw", valDzOtw);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("DzOtw=@DzOtw");
+				if(dataRowView != null)
+					dataRowView["DzOtw"] = valDzOtw;
+			}
+			if(this.isDirty_DzMod)
+			{
+				object valDzMod = Storage.DateToDbString(this.DzMod, this.formatDzMod);
+				data.AddKnown("DzMod", valDzMod);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("DzMod=@DzMod");
+				if(dataRowView != null)
+					dataRowView["DzMod"] = valDzMod;
+			}
+			if(this.RoAs.isDirty_SY_RD_asortymentu_Z)
+			{
+				object valRoAs = Storage.StringToDbString(this.RoAs.SY_RD_asortymentu_Z);
+				data.AddKnown("RoAs", valRoAs);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("RoAs=@RoAs");
+				if(dataRowView != null)
+					dataRowView["RoAs"] = valRoAs;
+			}
+			if(this.SyGrup.isDirty_SY_GR_asortymentu_Z)
+			{
+				object valSyGrup = Storage.StringToDbString(this.SyGrup.SY_GR_asortymentu_Z);
+				data.AddKnown("SyGrup", valSyGrup);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("SyGrup=@SyGrup");
+				if(dataRowView != null)
+					dataRowView["SyGrup"] = valSyGrup;
+			}
+			if(this.L1.isDirty_Tak_Nie_P)
+			{
+				object valL1 = Storage.BooleanToDbBit(this.L1.Tak_Nie_P);
+				data.AddKnown("L1", valL1);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("L1=@L1");
+				if(dataRowView != null)
+					dataRowView["L1"] = valL1;
+			}
+			if(this.L2.isDirty_Tak_Nie_P)
+			{
+				object valL2 = Storage.BooleanToDbBit(this.L2.Tak_Nie_P);
+				data.AddKnown("L2", valL2);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("L2=@L2");
+				if(dataRowView != null)
+					dataRowView["L2"] = valL2;
+			}
+			if(this.L3.isDirty_Tak_Nie_P)
+			{
+				object valL3 = Storage.BooleanToDbBit(this.L3.Tak_Nie_P);
+				data.AddKnown("L3", valL3);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("L3=@L3");
+				if(dataRowView != null)
+					dataRowView["L3"] = valL3;
+			}
+			if(this.N1.isDirty_ilosc)
+			{
+				object valN1 = this.N1.ilosc;
+				data.AddKnown("N1", valN1);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("N1=@N1");
+				if(dataRowView != null)
+					dataRowView["N1"] = valN1;
+			}
+			if(this.N2.isDirty_ilosc)
+			{
+				object valN2 = this.N2.ilosc;
+				data.AddKnown("N2", valN2);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("N2=@N2");
+				if(dataRowView != null)
+					dataRowView["N2"] = valN2;
+			}
+			if(this.N3.isDirty_ilosc)
+			{
+				object valN3 = this.N3.ilosc;
+				data.AddKnown("N3", valN3);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("N3=@N3");
+				if(dataRowView != null)
+					dataRowView["N3"] = valN3;
+			}
+			if(this.isDirty_O1)
+			{
+				object valO1 = Storage.StringToDbString(this.O1);
+				data.AddKnown("O1", valO1);
+				
+				if(sets.Length > 0) sets.Append(", ");
+				sets.Append("O1=@O1");
+				if(dataRowView != null)
+					dataRowView["O1"] = valO1;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the row named by the key snapshot, not by the current property values, and needs
 		/// a prior ReadIdentity or write.
 		/// </summary>
 		public virtual void Delete()
 		{
 			DataEngine data = new DataEngine(databaseName);
-			StringBuilder sets = new StringBuilder();
 
 			// Casting a null int? to int throws InvalidOperationException, so without a snapshot
 			// this fails before any SQL is built.
